The connect page gives up on a driver installation too easily in one case and never gives up in another. A single failed install is reported to the user as a failed installation at once, even though the device is still plugged in and a second try often works. A device that keeps reporting that an install is in progress is polled every second forever, behind a "connecting" message that never changes. Failed installs should be retried a few times before the failure is shown, and an install that never finishes should end in the same failure report after a bounded wait.

The connect page is a polling loop. Each query asks the hardware layer for the device mode on a background task, and UpdateDeviceConnectionMode handles the result on the captured context. Offline, InstallInProgress and a short Detected state schedule another query one second later. Online and Unsupported hand control back to the wizard. A Detected state that has lasted longer than three seconds starts InstallDriverIfPossible. OnInstallFinished then either schedules the restart three seconds later or calls ownerViewModel.DoInstallationFailed().

There are two weak spots, both in the install stage. The first is in OnInstallFinished: a result of false goes straight to DoInstallationFailed. An exception from hardwareTasks.InstallDriver also becomes false, so one failed attempt ends the page. Driver installs are the kind of operation that can fail once for a transient reason, such as another installer holding a lock or the device re-enumerating during the install, and then succeed a moment later. The page never gets that chance. The user only ever sees a single attempt.

The second is the InstallInProgress case. It sets the connecting message and image and always sets queryForStatus. No timestamp is kept for that state, so no exit exists. If the hardware layer keeps reporting InstallInProgress, for instance because an install started outside this page hangs, the loop runs for as long as the window is open. It shows "connecting" and never reports anything.

I want both to end sensibly. A failed install should lead to a fresh query rather than an immediate failure, up to a fixed number of attempts. A run of InstallInProgress results that lasts too long should be reported through the same DoInstallationFailed path the owner already handles. I am not adding a new outcome for the wizard. Both cases are failed installations from the user's point of view, and reusing the existing owner method keeps the wizard unchanged.

For the retry, I do not call InstallDriverIfPossible again directly from OnInstallFinished. The device may have changed state during the failed attempt. It may have come online, been unplugged, or started an install of its own. Blindly reinstalling would ignore that. Instead, the failure path sets the status back to the scanning text with the detecting image and schedules an ordinary poll. OnInstallFinished already resets deviceDetected to DateTime.MinValue. So if the device is still Detected, UpdateDetectedFlag starts a fresh window, and the next install begins only after the Detected threshold has passed again. That gives a natural back-off of a few seconds between attempts without any extra timer. If the device reports Online, Offline or InstallInProgress instead, the existing cases take over.

Counting attempts needs a field. installAttempts is incremented in InstallDriverIfPossible just before the background task starts, and the attempt number is logged there. OnInstallFinished compares it with MaxInstallAttempts, which is 3. Below the limit it re-polls. At the limit it calls DoInstallationFailed as today. The counter goes back to zero on a successful install and when the device reports Online. I deliberately do not reset it on Offline. A device that flaps between Offline and Detected would otherwise retry forever, and bounding retries is the point of the change.

For the stuck install I mirror the existing deviceDetected logic. A new installInProgressSince field holds the time of the first InstallInProgress result in an unbroken run, with DateTime.MinValue meaning the device is not in that state. A new UpdateInstallInProgressFlag, called right after UpdateDetectedFlag and before the switch, maintains it. In the InstallInProgress case, if the elapsed time exceeds InstallInProgressTimeout (two minutes), the page logs a warning, calls DoInstallationFailed and breaks out of the switch before queryForStatus is set. Polling then stops, exactly as it does for Unsupported. Under the limit the case behaves as it does now.

The magic durations are scattered today. TimeSpan.FromSeconds(1) sets the poll delay and TimeSpan.FromSeconds(3) the detection threshold. Since I am adding two more tunables, I gather them in a constants region: PollInterval, DetectedThreshold, MaxInstallAttempts and InstallInProgressTimeout. The Detected check then reads DateTime.Now - deviceDetected > DetectedThreshold, with the same three seconds and the same strict comparison. The restart delay I leave as the literal in OnInstallFinished, because that call is not otherwise touched.

The poll scheduling moves into a small SchedulePoll method, because there are now two callers: the end of UpdateDeviceConnectionMode and the retry path in OnInstallFinished. Both store the handle in updateCallback. That matters: the invariant that each status update cancels and clears any pending callback still holds, so a retry poll can never run alongside a regular one. When OnInstallFinished runs, nothing else is pending, because the Detected install path schedules no poll. So assigning updateCallback there does not leak a callback.

Here is a worked example. The device reports Detected at 0 s, then about 1 s, 2 s and a little over 3 s, and the install is started as attempt 1 and fails. Today the owner is told at once. With the new lines, installAttempts is 1, which is below 3. The status returns to the scanning text and a query follows one PollInterval later. That query sees Detected with deviceDetected cleared, so a new window begins, and attempt 2 starts after roughly three more seconds. Only when attempt 3 fails does DoInstallationFailed run. If attempt 2 succeeds, the counter resets and the restart is scheduled three seconds later as before.

A second example: the device reports InstallInProgress on every poll. Today that means a query every second with no end. With the new lines, the first result records the time. Every later result compares against it, and the first result seen more than two minutes after the start ends the loop with DoInstallationFailed. A single Offline or Detected result in between clears the timestamp, so the two minutes count only an unbroken run. That matches how the Detected window already works.

Several comments become false and need rewording. The file header says the install is followed by a restart or a failure report; it now describes the retries and the timeout. The switch comment lists InstallInProgress as always polling. The comment before UpdateDetectedFlag speaks only of the detection timestamp. The updateCallback doc should mention that the re-query after a failed install is also a poll. The note in the Detected case about three seconds now refers to the threshold constant.

Nothing a caller uses changes. ConnectPage still resolves the view model and calls Run with itself and the owner. The IConnectPageEvents calls and the UpdateWizardVM methods used are the same ones the class already calls. Status texts come only from the existing resources, since new ones cannot be added from here.

A test with fake IHardwareTasks and IConnectPageEvents should pin down several behaviours. A failing InstallDriver leads to exactly three install calls before DoInstallationFailed, with polls scheduled between them. A success after one failure still schedules the restart. An Online result resets the counter, so a later failure gets three fresh attempts. A constant InstallInProgress stream produces DoInstallationFailed once the timeout has passed and schedules no further poll. An interleaved Detected result restarts that timeout. Driving time through DateTime.Now is awkward for tests, so the timeout test has to be tolerant or use a shortened run. That is a limitation I accept, because the existing detection logic has the same dependency.

@@ -5,8 +5,11 @@
  * background task and hands its result to UpdateDeviceConnectionMode on the captured
  * synchronization context. That method updates the status text and image, and schedules the next
  * query one second later when it needs to keep polling. A device seen as Detected for more than
- * three seconds triggers a background driver install, after which the application is restarted or
- * the failure is reported to the owner.
+ * three seconds triggers a background driver install, after which the application is restarted.
+ * A failed install is retried, after a fresh query and a fresh three-second Detected window, until
+ * MaxInstallAttempts installs have failed; only then is the failure reported to the owner. A device
+ * that stays in InstallInProgress for longer than InstallInProgressTimeout is also reported as a
+ * failed installation instead of being polled forever.
  */
 using log4net;
 using MPUpdater.Core.Service.API;
@@ -20,6 +23,31 @@
 {
     class ConnectPageVM : ViewModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Delay between the end of one device query and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the device must stay Detected before a driver install is started.
+        /// </summary>
+        private static readonly TimeSpan DetectedThreshold = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Number of failed driver installs after which the failure is reported to the owner.
+        /// </summary>
+        private const int MaxInstallAttempts = 3;
+
+        /// <summary>
+        /// How long the device may keep reporting InstallInProgress before the installation is
+        /// treated as failed.
+        /// </summary>
+        private static readonly TimeSpan InstallInProgressTimeout = TimeSpan.FromMinutes(2);
+
+        #endregion
+
         #region Data members
 
         /// <summary>
@@ -32,12 +60,21 @@
         private IConfiguration configuration;
         private IConnectPageEvents events;
         /// <summary>
-        /// Pending scheduled callback: either the next poll or the post-install restart. It is
-        /// cancelled and cleared at the start of each status update, so at most one is outstanding
-        /// from this class.
+        /// Pending scheduled callback: either the next poll (including the re-query after a failed
+        /// install) or the post-install restart. It is cancelled and cleared at the start of each
+        /// status update, so at most one is outstanding from this class.
         /// </summary>
         private IScheduledCallback updateCallback;
         private UpdateWizardVM ownerViewModel;
+        /// <summary>
+        /// Number of driver installs started since the last successful install or Online result.
+        /// </summary>
+        private int installAttempts;
+        /// <summary>
+        /// Time of the first InstallInProgress result in the current unbroken run of such results.
+        /// DateTime.MinValue means the device is not currently in that state.
+        /// </summary>
+        private DateTime installInProgressSince = DateTime.MinValue;
         /// <summary>
         /// Time of the first Detected result in the current unbroken run of Detected results.
         /// DateTime.MinValue means the device is not currently in that state.
@@ -149,14 +186,16 @@
                 updateCallback = null;
             }
 
-            // The detection timestamp must be updated before the switch, because the Detected case
-            // measures elapsed time from it.
+            // The detection and install timestamps must be updated before the switch, because the
+            // Detected and InstallInProgress cases measure elapsed time from them.
             UpdateDetectedFlag(mpMode);
+            UpdateInstallInProgressFlag(mpMode);
 
             bool queryForStatus = false;
-            // Offline, InstallInProgress and a short Detected state keep polling. Online,
-            // Unsupported and a Detected state past the threshold end the loop. A mode not listed
-            // here changes nothing and schedules no poll.
+            // Offline, a short InstallInProgress state and a short Detected state keep polling.
+            // Online, Unsupported, an InstallInProgress state past the timeout and a Detected state
+            // past the threshold end the loop. A mode not listed here changes nothing and schedules
+            // no poll.
             switch (mpMode)
             {
                 case MPDeviceMode.Offline:
@@ -181,8 +220,8 @@
                     StatusMessage = Resources.Connect_DeviceDetected;
                     ownerViewModel.DisplayedImage = DisplayedImageEnum.DetectingDevice;
 
-                    //the driver is installed once the device has been detected for more than 3 seconds
-                    if (DateTime.Now - deviceDetected > TimeSpan.FromSeconds(3))
+                    //the driver is installed once the device has been detected for longer than DetectedThreshold
+                    if (DateTime.Now - deviceDetected > DetectedThreshold)
                     {
                         StatusMessage = Resources.Connect_InstallDriver;
                         ownerViewModel.DisplayedImage = DisplayedImageEnum.InstallingDriver;
@@ -199,6 +238,14 @@
                     break;
 
                 case MPDeviceMode.InstallInProgress:
+                    // An install that never finishes would otherwise keep the page polling forever.
+                    if (DateTime.Now - installInProgressSince > InstallInProgressTimeout)
+                    {
+                        log.Warn("Driver installation still in progress after timeout");
+                        CustomLogger.LogEvent(LogEvents.Error, "Driver installation still in progress after timeout");
+                        ownerViewModel.DoInstallationFailed();
+                        break;
+                    }
                     StatusMessage = Resources.Connect_ConnectingDevice; 
                     ownerViewModel.DisplayedImage = DisplayedImageEnum.DetectingDevice;
                     queryForStatus = true;
@@ -207,6 +254,8 @@
                 case MPDeviceMode.Online:
                     StatusMessage = Resources.Connect_DeviceDetected;
                     ownerViewModel.DisplayedImage = DisplayedImageEnum.ReadingData;
+                    // A working connection ends any run of failed installs.
+                    installAttempts = 0;
                     // Hands control back to the wizard. Polling stops because queryForStatus stays
                     // false.
                     ownerViewModel.DoDeviceConnected();
@@ -221,13 +270,21 @@
 
             if (queryForStatus)
             {
-                // The next query runs one second after this result. The callback handle is kept so
-                // the next status update can cancel it.
-                updateCallback = events.ScheduleCallback(() =>
-                {
-                    QueryDeviceAndUpdateStatus();
-                }, TimeSpan.FromSeconds(1));
-            }
+                // The next query runs PollInterval after this result.
+                SchedulePoll();
+            }
+        }
+
+        /// <summary>
+        /// Schedule the next device query after PollInterval
+        /// </summary>
+        private void SchedulePoll()
+        {
+            // The callback handle is kept so the next status update can cancel it.
+            updateCallback = events.ScheduleCallback(() =>
+            {
+                QueryDeviceAndUpdateStatus();
+            }, PollInterval);
         }
 
         /// <summary>
@@ -235,6 +292,9 @@
         /// </summary>
         private void InstallDriverIfPossible()
         {
+            installAttempts++;
+            log.InfoFormat("Driver install attempt {0} of {1}", installAttempts, MaxInstallAttempts);
+            CustomLogger.LogEvent(LogEvents.Info, "Driver install attempt {0}", installAttempts);
             // The install runs on a background task. An exception becomes false, so
             // OnInstallFinished always receives a completion flag on the captured context.
             Task.Factory.StartNew<bool>(() =>
@@ -270,10 +330,27 @@
 
             if (!result)
             {
-                ownerViewModel.DoInstallationFailed();
+                if (installAttempts < MaxInstallAttempts)
+                {
+                    // The device is queried again instead of reporting at once. If it is still
+                    // Detected, a new install starts after a fresh DetectedThreshold window; if it
+                    // has meanwhile come online, gone offline or started installing, those cases
+                    // take over.
+                    log.InfoFormat("Driver install attempt {0} failed, querying the device again", installAttempts);
+                    CustomLogger.LogEvent(LogEvents.Info, "Driver install attempt {0} failed, querying the device again", installAttempts);
+                    StatusMessage = Resources.Connect_ScanningDevice;
+                    ownerViewModel.DisplayedImage = DisplayedImageEnum.DetectingDevice;
+                    SchedulePoll();
+                }
+                else
+                {
+                    // Every allowed attempt has failed, so the owner reports the failure.
+                    ownerViewModel.DoInstallationFailed();
+                }
             }
             else
             {
+                installAttempts = 0;
                 // On success, the restart is delayed three seconds and stored in updateCallback,
                 // so a status update arriving first would cancel it.
                 updateCallback = events.ScheduleCallback(() => 
@@ -301,6 +378,24 @@
             }
         }
 
+        /// <summary>
+        /// Set / Remove install in progress timestamp used for the install timeout
+        /// </summary>
+        /// <param name="mpMode"></param>
+        private void UpdateInstallInProgressFlag(MPDeviceMode mpMode)
+        {
+            // Only the first InstallInProgress of a run sets the timestamp, so the elapsed time
+            // keeps growing while the device stays in that state.
+            if (mpMode == MPDeviceMode.InstallInProgress && installInProgressSince == DateTime.MinValue)
+            {
+                installInProgressSince = DateTime.Now;
+            }
+            else if (mpMode != MPDeviceMode.InstallInProgress)
+            {
+                installInProgressSince = DateTime.MinValue;
+            }
+        }
+
 
         #endregion
     }
